A DBSearchComparator built from a DBComparatorType value that neither switch lists, such as one cast from an integer, is half-formed. Its ToString returns null, so it shows up as a blank entry wherever comparators are listed. GetOperator, meanwhile, quietly searches with "=". The phrase shown to the user and the operator used in the search can disagree. Such a comparator should read "equal to" and search with "=", matching the equality it already falls back to. Every listed comparator type should keep exactly the phrase and operator it has today.

The class holds two separate switches over mComparatorType. The constructor's switch sets mComparatorString and has no default case, so any value it does not list leaves the field null. The field's summary comment says so outright, and ToString then returns null. The switch in GetOperator does have a default, which returns "=", and its comment says any other comparator falls back to equality. For the same input, the object therefore says nothing about itself but behaves like EqualTo.

That mismatch is the bug. The comparators are probably shown to the user by their ToString, since each search column hands out arrays of them. A null phrase means an empty entry that still runs an equality search. Any code that formats the phrase into a message gets an empty piece of text as well. The fallback is already decided in GetOperator; the display side just never learned about it.

The root cause is that the phrase and the operator are decided in two places that have to be kept in step by hand. One of them grew a default and the other did not. I could simply add a default to the constructor that sets "equal to" and leave GetOperator alone. That fixes today's symptom but keeps the duplication that caused it, and a future enum member added to one switch and not the other would split the same way again.

Instead I let the constructor decide both at once. A new private field, mOperator, is assigned next to mComparatorString in every case. A single default case assigns "equal to" and "=" together. GetOperator becomes a plain return of mOperator. The pairing of phrase and operator then lives in one place, and no value can end up with only one of the two set. I keep the existing comments but move them to where the values are now set. The note that Exactly and EqualTo differ only in phrase, the explanation of the spaces around LIKE, and the fallback remark all go into the constructor. The comment about Before and After sharing operators with LessThan and GreaterThan stays true as written. The summary comment on the field, which says the value stays null, is no longer true, so I rewrite it to describe the fallback.

For every listed type nothing changes. new DBSearchComparator(DBComparatorType.SimilarTo) still gives "similar to" from ToString and " LIKE " from GetOperator, spaces included. DBSearchOperation probably still builds "Name LIKE @compare" and still wraps the value in wildcards, since that depends only on ComparatorType, which is untouched. Exactly still gives "exactly" and "=". Before and After still give "<" and ">". The tests that construct comparators of a given kind and run a search should see the same SQL as before.

The one visible difference is for unlisted values. Take (DBComparatorType)99. Today ToString returns null and GetOperator returns "=". Afterwards ToString returns "equal to" and GetOperator still returns "=". Whoever displays that comparator now sees a sensible phrase, and the search it performs is the same as before.

I considered throwing from the constructor for an unknown type instead. That would break the existing contract that GetOperator falls back to equality. It could also make a UI fail where it now degrades quietly. Following the fallback that is already there is the smaller and safer correction. Reusing EqualTo's phrase rather than inventing a new one also keeps the display honest about what the search does.

A test should pin down both sides for an out-of-range cast value: ToString equals "equal to" and GetOperator equals "=". It should also check, for each listed DBComparatorType, that the phrase and operator are what they were, with SimilarTo's operator keeping its surrounding spaces. ComparatorType should still return whatever was passed in, including the out-of-range value, because the constructor stores it unchanged.

@@ -8,10 +8,11 @@
     public class DBSearchComparator
     {
         /// <summary>
-        /// Set once in the constructor; for a DBComparatorType value not listed in the switch it
-        /// stays null, and ToString then returns null.
+        /// Set once in the constructor together with mOperator. A DBComparatorType value not listed
+        /// in the switch falls back to equality, so it reads "equal to" and searches with "=".
         /// </summary>
         private string mComparatorString;
+        private string mOperator;
         private DBComparatorType mComparatorType;
 
         public DBSearchComparator(DBComparatorType inType)
@@ -21,27 +22,43 @@
             {
                 case DBComparatorType.LessThan:
                     mComparatorString = "less than";
+                    mOperator = "<";
                     break;
                 case DBComparatorType.EqualTo:
                     mComparatorString = "equal to";
+                    mOperator = "=";
                     break;
                 case DBComparatorType.GreaterThan:
                     mComparatorString = "greater than";
+                    mOperator = ">";
                     break;
                 // Exactly and EqualTo differ only in their phrase; both produce "=".
                 case DBComparatorType.Exactly:
                     mComparatorString = "exactly";
+                    mOperator = "=";
                     break;
                 case DBComparatorType.SimilarTo:
                     mComparatorString = "similar to";
+                    // The spaces matter because the operator is placed directly between the column
+                    // name and @compare: this gives "Name LIKE @compare", whereas without them it
+                    // would give "NameLIKE@compare".
+                    mOperator = " LIKE ";
                     break;
                 // Before and After share the operators of LessThan and GreaterThan and differ only
                 // in wording.
                 case DBComparatorType.Before:
                     mComparatorString = "before";
+                    mOperator = "<";
                     break;
                 case DBComparatorType.After:
                     mComparatorString = "after";
+                    mOperator = ">";
+                    break;
+                // Any other comparator falls back to equality, and reads like EqualTo so that the
+                // phrase shown matches the operator used.
+                default:
+                    mComparatorString = "equal to";
+                    mOperator = "=";
                     break;
             }
         }
@@ -52,29 +69,7 @@
 
         public string GetOperator()
         {
-            switch (mComparatorType)
-            {
-                case DBComparatorType.LessThan:
-                    return "<";
-                case DBComparatorType.EqualTo:
-                    return "=";
-                case DBComparatorType.GreaterThan:
-                    return ">";
-                case DBComparatorType.Exactly:
-                    return "=";
-                case DBComparatorType.SimilarTo:
-                    // The spaces matter because the operator is placed directly between the column
-                    // name and @compare: this gives "Name LIKE @compare", whereas without them it
-                    // would give "NameLIKE@compare".
-                    return " LIKE ";
-                case DBComparatorType.Before:
-                    return "<";
-                case DBComparatorType.After:
-                    return ">";
-                // Any other comparator falls back to equality.
-                default:
-                    return "=";
-            }
+            return mOperator;
         }
 
         public DBComparatorType ComparatorType
